The RequestLevel binding exposes each level's integer through Value, but nothing turns an integer back into a level. Code that holds a level as a number has to loop over Values itself. GetMax also accepts exactly two levels, so a caller folding three or more levels, or a list of unknown length, writes its own reduction each time. A single level cannot be passed at all.

I want an integer-to-level lookup that fails clearly on unknown numbers. I also want a way to take the highest of any non-empty set of levels, and the result must match what chained Java getMax calls would return.

The wrapper is a thin JNI bridge over the Java enum. Value resolves getValue once and then calls it on the handle. GetMax resolves the static getMax, packs two JValue slots and wraps the returned constant. Values turns the Java array into a fresh RequestLevel[]. Every route goes from a level to something else. None goes from a number to a level, and GetMax is hard-wired to two operands.

Both gaps show up as soon as levels are used the way the rest of the program uses them. ImageRequest exposes a LowestPermittedRequestLevel, and producer contexts expose one too. Code that reconciles several such settings naturally wants "the highest of these", and today that means nesting GetMax calls by hand or writing a loop. Code that stores a level as its integer, which Value invites, has no matching way back. Each caller has to write a scan over Values and choose its own failure mode.

For the integer lookup I add a static FromValue(int). It calls Values, walks the array in the order Java hands it back, and returns the first constant whose Value equals the argument. If nothing matches, it throws ArgumentOutOfRangeException naming the value parameter and carrying the rejected number. Values already guarantees a new managed array on each call, so the loop cannot disturb anything shared.

I considered building a managed table of value-to-level pairs once and reading from that. Storing wrappers across calls is a caching decision, though. The constant properties in this class deliberately read the static field and wrap it anew on each access, and a lookup table would quietly contradict that. A linear scan over four constants costs one values call plus up to four getValue calls, which is negligible next to any image request. It also stays correct without any invalidation story.

I also considered comparing against a hard-coded list of integers in C#. That would duplicate knowledge the Java side owns and could drift. Asking each constant for its Value keeps the Java enum as the single source of truth.

For the many-level maximum I add two overloads. GetMax(params RequestLevel[]) is the convenient form, and GetMax(IEnumerable<RequestLevel>) serves callers holding a list. The array overload simply casts and forwards, so there is one implementation. That implementation takes the first element as the running maximum and folds each later element through the existing two-argument GetMax. The result is exactly what nested Java getMax calls would produce, including however Java breaks ties between equal levels.

Comparing Value in managed code would save JNI calls in theory, but it would reimplement getMax's rule on this side of the bridge. Staying with the Java method keeps one definition of "max". For n levels the fold makes n − 1 getMax calls, and a single level makes none. The IEnumerable overload needs System.Collections.Generic, which the file does not import yet, so that using goes in beside System.

Overload resolution needs care because the existing two-argument method must keep its meaning. A call with two RequestLevel arguments still binds to the existing GetMax, because the non-params method is applicable in normal form and beats the expanded params form. Callers of the two-level form see no difference. A RequestLevel[] argument binds to the params overload in normal form, since the identity conversion beats the conversion to IEnumerable. A List<RequestLevel> binds to the sequence overload. Inside the fold, GetMax(max, level) has two RequestLevel arguments and so reaches the JNI method, not the params overload, which avoids any recursion.

The edge cases need explicit behaviour. A null sequence, or a bare GetMax(null), which binds to the array form, raises ArgumentNullException for levels. An empty sequence, or GetMax() with no arguments, has no meaningful maximum. I throw ArgumentException instead of returning null, because a null level would only fail later and further from the cause. I track emptiness with a bool instead of testing max for null. A null element is passed through unchanged into the Java call, where getMax probably fails while reading its value. That is the same thing that happens today when null goes to the two-argument form, and the new overloads neither hide nor change it.

Two examples make the difference concrete. Take GetMax(FullFetch, DiskCache, BitmapMemoryCache). Today this does not compile, because only the two-parameter signature exists. With the change it evaluates GetMax(GetMax(FullFetch, DiskCache), BitmapMemoryCache), which is two JNI calls, and returns whatever constant the second Java call yields. GetMax(FullFetch) also fails to compile today. Afterwards it returns the FullFetch wrapper itself without touching JNI. GetMax(new List<RequestLevel>()) throws ArgumentException.

For FromValue, passing DiskCache.Value returns a wrapper for the DISK_CACHE constant. Passing an integer that no constant reports throws ArgumentOutOfRangeException with that integer as the actual value. Today neither call exists.

Some comments need updating. The header now describes only forwarding members, so it should mention the integer lookup and the folding overloads. The GetMax summary should point out that the wider overloads build on it. The Values summary should note that FromValue reads through it, which explains why each call producing a fresh array matters. The comment on Value about plain virtual calls stays true as written.

A test should pin down several things. For each constant c, FromValue(c.Value) returns a level equal to c. An integer outside the reported set throws ArgumentOutOfRangeException. GetMax over a single element returns that element. GetMax over three elements equals the nested two-argument result for every permutation of the four constants. Null and empty inputs raise their respective argument exceptions. The existing two-argument call behaves as before.

@@ -2,9 +2,12 @@
  * Wraps the Java enum RequestLevel nested in ImageRequest. Four static properties read its
  * constants through lazily resolved field IDs, and Value reads each constant's integer through
  * getValue. GetMax, ValueOf and Values forward to the enum's static methods, and every JNI lookup
- * here resolves against this class's own class_ref.
+ * here resolves against this class's own class_ref. On top of these, FromValue maps an integer
+ * back to the constant that reports it, and the GetMax overloads for arrays and sequences fold
+ * any number of levels through the two-level getMax.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Com.Facebook.Imagepipeline.Request
@@ -120,11 +123,28 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the constant whose Value equals value. The constants come from a fresh call to
+			/// Values and are checked in the order Java returns them, so the first match wins. An
+			/// integer that no constant reports raises ArgumentOutOfRangeException.
+			/// </summary>
+			public static RequestLevel FromValue(int value)
+			{
+				RequestLevel[] levels = Values();
+				foreach (RequestLevel level in levels)
+				{
+					if (level.Value == value)
+						return level;
+				}
+				throw new ArgumentOutOfRangeException("value", value, "No RequestLevel constant reports this value.");
+			}
+
 			static IntPtr id_getMax_Lcom_facebook_imagepipeline_request_ImageRequest_RequestLevel_Lcom_facebook_imagepipeline_request_ImageRequest_RequestLevel_;
 
 			/// <summary>
 			/// Passes both levels to the Java static getMax and wraps the constant it returns, with
-			/// the wrapper owning the returned local reference.
+			/// the wrapper owning the returned local reference. The array and sequence overloads
+			/// below fold their levels through this method, one pair at a time.
 			/// </summary>
 			[Register("getMax", "(Lcom/facebook/imagepipeline/request/ImageRequest$RequestLevel;Lcom/facebook/imagepipeline/request/ImageRequest$RequestLevel;)Lcom/facebook/imagepipeline/request/ImageRequest$RequestLevel;", "")]
 			public static unsafe RequestLevel GetMax(RequestLevel requestLevel1, RequestLevel requestLevel2)
@@ -139,6 +159,47 @@
 				return Java.Lang.Object.GetObject<RequestLevel>(JNIEnv.CallStaticObjectMethod(class_ref, id_getMax_Lcom_facebook_imagepipeline_request_ImageRequest_RequestLevel_Lcom_facebook_imagepipeline_request_ImageRequest_RequestLevel_, __args), JniHandleOwnership.TransferLocalRef);
 			}
 
+			/// <summary>
+			/// Returns the highest of the given levels. Two plain arguments still bind to the
+			/// two-level GetMax above. An explicit array, or any other count of arguments, is
+			/// handled by the sequence overload.
+			/// </summary>
+			public static RequestLevel GetMax(params RequestLevel[] levels)
+			{
+				return GetMax((IEnumerable<RequestLevel>)levels);
+			}
+
+			/// <summary>
+			/// Folds every level in levels through the two-level GetMax, from first to last, so the
+			/// result is the constant that nested calls to the Java getMax would return. A single
+			/// level is returned as it is, without a JNI call. A null sequence raises
+			/// ArgumentNullException and an empty one raises ArgumentException, because neither has
+			/// a highest level. Null elements are passed to Java unchanged, as they are by the
+			/// two-level GetMax.
+			/// </summary>
+			public static RequestLevel GetMax(IEnumerable<RequestLevel> levels)
+			{
+				if (levels == null)
+					throw new ArgumentNullException("levels");
+				RequestLevel max = null;
+				bool empty = true;
+				foreach (RequestLevel level in levels)
+				{
+					if (empty)
+					{
+						max = level;
+						empty = false;
+					}
+					else
+					{
+						max = GetMax(max, level);
+					}
+				}
+				if (empty)
+					throw new ArgumentException("At least one RequestLevel is required.", "levels");
+				return max;
+			}
+
 			static IntPtr id_valueOf_Ljava_lang_String_;
 
 			/// <summary>
@@ -168,7 +229,8 @@
 
 			/// <summary>
 			/// Converts the Java array returned by values into a RequestLevel[]. Each call builds a
-			/// new managed array, so changing it does not affect the enum's constants.
+			/// new managed array, so changing it does not affect the enum's constants. FromValue
+			/// scans the array from one such call and keeps nothing from it between calls.
 			/// </summary>
 			[Register("values", "()[Lcom/facebook/imagepipeline/request/ImageRequest$RequestLevel;", "")]
 			public static RequestLevel[] Values()
